The temperature stabiliser's state handling repeats the same lookup of torso slots and stabiliser slot in almost every query, in the toggle and in the heat-control patch. The 0.005 and 0.2 charge thresholds are typed out as bare numbers in several places. Switching off, with its sound and torso sync, is written twice. A future change to a threshold or to how switching is synced could easily reach one path and miss another. The rules should live in one place each, with the same results and the same public entry points for the rest of the mod.

The stabiliser rules class has four members that all open the same way: `IsActive`, `ActiveWithEnergy`, `InstabilityActive` and `Toggle`. Each fetches the slot arrays with `TorsoAugmentOps.Get(body)`, passes them to `Slot`, and then tests `k >= 0` or returns early on `k < 0` before indexing `s.active` or `s.energy`. The heat-control Postfix in `TsTemperaturePatch` does this twice. It calls `TsRules.ActiveWithEnergy`, which looks the slot up internally, and then straight away calls `TorsoAugmentOps.Get` and `TsRules.Slot` again to get `s` and `k` for the drain. The slot found the second time is assumed to be the one that passed the check. That assumption is probably safe within one frame, but nothing in the code ties the two lookups together.

The charge floors are scattered too. `ActiveWithEnergy` compares against `0.005f`, and `Toggle` compares against `0.005f` again when refusing to switch on. The comment in `Toggle` even explains that the two have to agree. `InstabilityActive` uses `0.2f`. If someone retunes the floor in one place and forgets the other, the stabiliser could be switched on with a charge the heat control ignores. That is the exact mismatch the comment warns about, and the code does not prevent it.

Switching is the third repetition. `Toggle` has two branches: one sets `s.active[k] = true` and plays `ts_on`, the other sets it false and plays `ts_off`. Both then call `GallanixMPBridge.SendTorsoState`. `Deplete` repeats the off branch by hand. It clears the flag, shows the depleted alert, plays `ts_off` and sends the torso state. So there are three places where the flag, the sound and the multiplayer sync must change together, and a missed sync is the kind of bug that only shows up on clients.

My plan is to give each of these one home inside `TsRules`. There will be two named constants for the floors, a lookup that returns the slots and the stabiliser slot together, and a charged variant of that lookup. The charged variant is true only when the stabiliser is fitted, switched on and at or above the floor. A private setter will change the flag, play the matching sound and sync. The public members keep their names and signatures. `Slot`, `IsActive`, `InstabilityActive`, `Toggle` and `Deplete` are reached from elsewhere in the mod: the moodle check, the prosthetics patches that call `Slot` and `Deplete`, and the plugin's `activate` and `isActive` delegates. So their results have to stay the same.

The lookup returns a bool and hands out `s` and `k` through out parameters. When it is true, `k` is a valid stabiliser slot of `s`. When it is false, `k` is -1 and `s` may be null, which is what `Slot` already promises. With that in place, `IsActive` becomes the lookup followed by `s.active[k]`, and `InstabilityActive` becomes the lookup followed by `s.energy[k] <= InstabilityCharge`. The charged variant is the lookup plus `s.active[k]` plus `s.energy[k] >= MinCharge`. This is exactly the condition `ActiveWithEnergy` evaluates today, so `ActiveWithEnergy` becomes the charged lookup with both outs discarded.

I make the two lookups internal rather than private so the Postfix can use the charged one directly. This way the drain indexes the same `s` and `k` that passed the active-and-charged test, and the second fetch disappears. I considered keeping the Postfix on `ActiveWithEnergy` and only tidying `TsRules`. That would leave the most fragile repetition, the unchecked second `Slot` call, untouched, so the Postfix goes through the same path.

The constants are public. They are plain numbers describing the stabiliser's rules, and other code that wants to say "below the stabiliser floor" should use them rather than copy the literal. Their values stay at 0.005 and 0.2, so every comparison gives the same answer as before.

`Toggle` now computes `on` as the negation of the current flag. If `on` is true and the charge is below `MinCharge`, it shows the same "charge too low" alert and returns without touching anything, as today. Otherwise it hands `on` to the setter. Switching on still plays `ts_on`, switching off still plays `ts_off`, and both still end with `SendTorsoState(body)`. I keep the comparison as `s.energy[k] < MinCharge` rather than negating the `>=` used in the charged lookup. That preserves today's behaviour even for odd values such as NaN, and I update the comment there to name the constant instead of the literal.

`Deplete` shows its depleted alert and then calls the setter with `false`. This changes the order slightly. Today the flag is cleared before `DoAlert`; now the alert is raised first and the flag cleared right after, in the same synchronous call, followed as before by the `ts_off` sound and the sync. The alert text is fixed and `DoAlert` probably only queues a message, so it should not care about the flag, but I will check that. An optional alert argument on the setter would keep the original order exactly, but it would complicate a three-line helper for one caller. The `Deplete` doc comment still holds: it switches off and syncs like `Toggle` and adds the depleted alert. Its contract that `sl` must be a valid slot, with no bounds check, is unchanged.

Two worked examples. Take a fitted stabiliser that is switched off with energy 0.004. Today `Toggle` enters the off-to-on branch, finds 0.004 < 0.005, raises the "charge too low" alert and returns. Under the new code `on` is true and 0.004 < `MinCharge` holds, so the same alert is raised and nothing changes. Now take one that is switched on with energy 0.15. Today `IsActive` and `ActiveWithEnergy` are both true (0.15 ≥ 0.005) and `InstabilityActive` is true (0.15 ≤ 0.2). The new lookups give the same three answers. In the Postfix the drift runs first, the 0.3 °C/s pull is then applied through the charged lookup, and energy is reduced from the same slot. At exactly 0.2 `InstabilityActive` stays true under both versions, because the comparison is still `<=`.

The edge cases are the ones `Slot` already covers. With a null slot array or no stabiliser fitted, every query returns false before any indexing, `Toggle` returns early without an alert or sync, and the Postfix skips the pull. In that state `_armed` is false anyway, because `HasTs` is unchanged. `HasTs` could also be written on top of the new lookup, but it is already a one-liner over `Slot` and changing it would add nothing.

The jump and attack patches are also near-duplicates of each other. However, they concern exertion heat rather than stabiliser state, and `TsExertion.Amplify` is also called from the prosthetics patches with their own captured temperature. I leave them alone to keep this change about the stabiliser's state rules.

A test should pin down the thresholds at their boundaries. `Toggle` must refuse at 0.0049 and accept at 0.005. `ActiveWithEnergy` must be false at 0.0049 and true at 0.005 while on. `InstabilityActive` must be true at 0.2 and false at 0.2001, whether the stabiliser is on or off. For switching, a test should check that `Toggle` flips the flag in both directions and plays `ts_on` or `ts_off` accordingly, with exactly one `SendTorsoState` per successful toggle and none on refusal. It should also check that `Deplete` leaves the flag false, raises the depleted alert, plays `ts_off` and syncs once.

@@ -15,6 +15,32 @@
     public static bool HasTs(Body body) => Slot(TorsoAugmentOps.Get(body)) >= 0;
 
     /// <summary>
+    /// Lowest charge the heat control acts on, and the lowest the stabiliser can be switched on
+    /// with.
+    /// </summary>
+    public const float MinCharge = 0.005f;
+
+    /// <summary>Charge at or below which Instability sets in.</summary>
+    public const float InstabilityCharge = 0.2f;
+
+    /// <summary>
+    /// Fetches the torso slots and the stabiliser slot together. When it returns true, k is a
+    /// valid stabiliser slot of s; when false, k is -1 and s may be null.
+    /// </summary>
+    internal static bool TryGetSlot(Body body, out TorsoAugmentSlots s, out int k)
+    {
+        s = TorsoAugmentOps.Get(body);
+        k = Slot(s);
+        return k >= 0;
+    }
+
+    /// <summary>
+    /// Like TryGetSlot, but only true while the stabiliser is on and holds at least MinCharge.
+    /// </summary>
+    internal static bool TryGetCharged(Body body, out TorsoAugmentSlots s, out int k)
+        => TryGetSlot(body, out s, out k) && s.active[k] && s.energy[k] >= MinCharge;
+
+    /// <summary>
     /// True on whoever simulates the TS heat: the server in MP, the local
     /// player in single player.
     /// </summary>
@@ -29,55 +55,32 @@
 
     /// <summary>Equipped AND switched on.</summary>
     public static bool IsActive(Body body)
-    {
-        var s = TorsoAugmentOps.Get(body);
-        int k = Slot(s);
-        return k >= 0 && s.active[k];
-    }
+        => TryGetSlot(body, out var s, out int k) && s.active[k];
 
     /// <summary>On with any charge — heat control AND draining.</summary>
     public static bool ActiveWithEnergy(Body body)
-    {
-        var s = TorsoAugmentOps.Get(body);
-        int k = Slot(s);
-        return k >= 0 && s.active[k] && s.energy[k] >= 0.005f;
-    }
+        => TryGetCharged(body, out _, out _);
 
     /// <summary>
     /// Instability: the equipped stabiliser's charge is at or below 0.2 (20%),
     /// whether it is switched on or not.
     /// </summary>
     public static bool InstabilityActive(Body body)
-    {
-        var s = TorsoAugmentOps.Get(body);
-        int k = Slot(s);
-        return k >= 0 && s.energy[k] <= 0.2f;
-    }
+        => TryGetSlot(body, out var s, out int k) && s.energy[k] <= InstabilityCharge;
 
     /// <summary>Switches the stabiliser on or off and syncs the torso state.</summary>
     public static void Toggle(Body body)
     {
-        var s = TorsoAugmentOps.Get(body);
-        int k = Slot(s);
-        if (k < 0) return;
-        // Switching on uses the same 0.005 floor as ActiveWithEnergy, so the stabiliser can't be
-        // switched on with a charge the heat control would ignore.
-        if (!s.active[k])
+        if (!TryGetSlot(body, out var s, out int k)) return;
+        bool on = !s.active[k];
+        // Switching on uses the same MinCharge floor as ActiveWithEnergy, so the stabiliser can't
+        // be switched on with a charge the heat control would ignore.
+        if (on && s.energy[k] < MinCharge)
         {
-            if (s.energy[k] < 0.005f)
-            {
-                PlayerCamera.main?.DoAlert(ModLocale.T("alert.temperature_stabiliser_charge_too_low_needs"), false);
-                return;
-            }
-            s.active[k] = true;
-            AugmentSfx.Play("ts_on");
+            PlayerCamera.main?.DoAlert(ModLocale.T("alert.temperature_stabiliser_charge_too_low_needs"), false);
+            return;
         }
-        else
-        {
-            s.active[k] = false;
-            AugmentSfx.Play("ts_off");
-        }
-        GallanixMPBridge.SendTorsoState(body);
+        SetActive(body, s, k, on);
     }
 
     /// <summary>
@@ -86,9 +89,18 @@
     /// </summary>
     public static void Deplete(Body body, TorsoAugmentSlots s, int sl)
     {
-        s.active[sl] = false;
         PlayerCamera.main?.DoAlert(ModLocale.T("alert.temperature_stabiliser_depleted"), false);
-        AugmentSfx.Play("ts_off");
+        SetActive(body, s, sl, false);
+    }
+
+    /// <summary>
+    /// The one place the on/off flag changes: sets it, plays the matching sound and syncs the
+    /// torso state.
+    /// </summary>
+    private static void SetActive(Body body, TorsoAugmentSlots s, int k, bool on)
+    {
+        s.active[k] = on;
+        AugmentSfx.Play(on ? "ts_on" : "ts_off");
         GallanixMPBridge.SendTorsoState(body);
     }
 }
@@ -132,11 +144,8 @@
 
         // This runs after the drift, so with both active the 0.3 °C/s pull works against the 0.03
         // °C/s drift and wins.
-        if (TsRules.ActiveWithEnergy(__instance))
+        if (TsRules.TryGetCharged(__instance, out var s, out int k))
         {
-            var s = TorsoAugmentOps.Get(__instance);
-            int k = TsRules.Slot(s);
-
             float before = __instance.temperature;
             // Flat 0.3 °C/s pull toward 37 °C.
             __instance.temperature = Mathf.MoveTowards(before, 37f,
